The object data classes repeat the same small pieces of logic in several places. Loading a run of textures named by a string array is written out by hand for hex segments, for attack symbols and for value/texture pairs. Picking the starting arrangement is copied between the hex data and the progress-mode reset. The "colours without the blank" limit is spelled out more than once. Copying the dealt colours plus the blank is done twice in a row. Each copy has to be kept in step by hand. I want each rule stated once, with loading, unlocking and copying behaving exactly as they do now.

Each of these classes turns a load description into ready data. Several of them share the same step: "take the first N file names from an array, load each as a texture, keep them in order". CBaseHexData.SetObjDefaults does it with a hand-written loop that allocates one CTexture per segment ID and calls LoadTexture on clLoad.m_aSegTextures[i]. CAttackItemData does it inside its mesh loop for m_aSymbolTextures. LoadTexAndVals does it again, this time wrapping each result in a DictionaryEntry. In all three the count comes from a different array than the file names: m_aSegIDs, the symbol mesh list, or aVals. So all three carry the same implicit requirement that the file array is at least that long.

The hex data has a second duplicate. The line choosing the starting arrangement, (0 == m_aArraingments.Length) ? -1 : 0, sits at the end of CBaseHexData.SetObjDefaults and again in CLockedBaseHexData.Reset. If the meaning of an empty arrangement table ever changes, both copies have to change together. Nothing ties them to each other today. The same holds for m_aSegIDs.Length - 1, the number of real colours once the trailing blank is excluded. UnlockColor uses it as the cap and CreateWithUnlocked uses it as the clamp. CopyWithColors then repeats one idea twice: Array.Copy the first iNumColors entries, then put the source's last entry into slot iNumColors. It does this once for the segment IDs and once for the textures.

I want one protected static helper on CBaseObjectData that takes the file array and a count and returns the loaded CTexture array. All three texture loops go through it. The loop already takes clD3D and clTexM and calls LoadTexture, so the helper is just that loop made reusable. It sits next to LoadTexture and LoadTexAndVals, where subclasses already look for loading helpers.

The alternative would be to build everything on LoadTexAndVals. It returns an ArrayList of DictionaryEntry, though, and the hex and attack code want plain arrays. Dictionary entries carrying dummy values would be worse than the current duplication. Going the other way works cleanly: LoadTexAndVals loads the textures through the new helper and then pairs them with aVals by index. The ArrayList it returns is built the same way. It has the same entries in the same order, and PieceGenerator keeps receiving the same pairs from GRandomValue and m_clTexAndVals.

For the arrangement choice, a protected SelectFirstArraingment on CBaseHexData holds the rule and the comment explaining it. Both SetObjDefaults and Reset call it. For the colour cap, a protected read-only property GMaxColors returns m_aSegIDs.Length - 1. UnlockColor and CreateWithUnlocked both use it, and the "cap excludes the blank" comment stays where it is. I keep these protected so the public surface is unchanged. The DetUnlocking caller only uses Reset, UnlockColor, UnlockArraingment, UseRandArraingments and CreateWithUnlocked, and all of those keep their signatures.

For CopyWithColors I add a private static helper that works on System.Array. The file has no generics, since it uses ArrayList and DictionaryEntry throughout, so Array.Copy plus GetValue/SetValue is the natural fit and it works for both int[] and CTexture[]. Each call still reads the blank from the last entry of its own source array, as the current code does with m_aSegIDs.Length - 1 and m_aTextures.Length - 1 separately. Allocating the destination arrays with iNumColors + 1 slots stays in CopyWithColors, and so does the sharing of m_aArraingments by reference.

Here is a worked example. Take segment IDs [a, b, c, d, blank] with five textures and iNumColors 2. Today CopyWithColors copies [a, b], sets slot 2 to blank, and does the same for textures, giving [a, b, blank]. With the helper the two calls produce exactly that pair. For the locked data with m_iNumColors at 4 and five segment IDs, UnlockColor today tests 4 < 4 and does nothing. With GMaxColors it tests the same 4 < 4. CreateWithUnlocked passes Math.Min(4, 4) = 4 either way.

One edge case needs thought. In CAttackItemData the current loop interleaves work: mesh 0, texture 0, mesh 1, texture 1. After the refactor all symbol meshes load first and then all symbol textures. Textures are added under their file name and fetched back by that same name, so what each slot of m_aSymbolTextures ends up holding should not depend on that order. Only the order of calls into the texture manager changes. AddStaticXMesh also receives the texture manager and probably adds the mesh's own textures. That is the one interaction I should still check, although lookups by name make it very likely harmless. If the texture list is shorter than the mesh list, the load still fails with an index error, just after all meshes instead of partway through.

Another edge case is an empty arrangement table. SelectFirstArraingment still yields -1, so GArraingment still returns null and the generator keeps using random arrangements. A null file name passed through the texture helper reaches LoadTexture exactly as before, so whatever AddTexture and GetTexture do with it now stays the same.

A test should load a CBaseHexData with five segment IDs, five textures and an empty arrangement list. It should check that m_aTextures matches the named files in order and that GArraingment is null. Then, through CLockedBaseHexData, it should unlock colours past the cap and confirm that CreateWithUnlocked yields four colours plus the blank, with IDs and textures aligned. A second case should compare LoadTexAndVals output for a link requirement file against the expected value/texture pairs, and compare attack symbol textures by attack type.

@@ -72,14 +72,25 @@
 			return clTexM.GetTexture(clFile);
 		}
 
+		// Loads the first iCount textures named in aFiles, in order; aFiles needs at least
+		// iCount entries.
+		protected static CTexture[] LoadTextures(string[] aFiles, int iCount, Device clD3D, CTextureManager clTexM)
+		{
+			CTexture[] aRet = new CTexture[iCount];
+			for (int i = 0; i < iCount; ++i)
+				aRet[i] = LoadTexture(aFiles[i], clD3D, clTexM);
+			return aRet;
+		}
+
 		// Value to texture pairs (DictionaryEntry int -> CTexture).
 		protected static ArrayList LoadTexAndVals(int[] aVals, string[] aFiles, Device clD3D, CTextureManager clTexM)
 		{
-			ArrayList clRet = new ArrayList();
 			// Values and files are paired by index, so aFiles needs at least as many entries as
 			// aVals.
+			CTexture[] aTextures = LoadTextures(aFiles, aVals.Length, clD3D, clTexM);
+			ArrayList clRet = new ArrayList();
 			for (int i = 0; i < aVals.Length; ++i)
-				clRet.Add(new DictionaryEntry(aVals[i], LoadTexture(aFiles[i], clD3D, clTexM)));
+				clRet.Add(new DictionaryEntry(aVals[i], aTextures[i]));
 			return clRet;
 		}
 	}
@@ -103,14 +114,19 @@
 			m_fHexSideLength = clLoad.m_fHexSideLength;
 			m_aSegIDs = clLoad.m_aSegIDs;
 			// One texture per segment ID, so m_aSegTextures must be at least as long as m_aSegIDs.
-			m_aTextures = new CTexture[m_aSegIDs.Length];
-			for (int i = 0; i < m_aTextures.Length; ++i)
-				m_aTextures[i] = LoadTexture(clLoad.m_aSegTextures[i], clD3D, clTexM);
+			m_aTextures = LoadTextures(clLoad.m_aSegTextures, m_aSegIDs.Length, clD3D, clTexM);
 			m_aArraingments = clLoad.m_aArraingments;
-			// The first arrangement is chosen when any exist; with none, -1 selects random
-			// arrangements.
-			m_iArraingment = (0 == m_aArraingments.Length) ? -1 : 0;
-		}
+			SelectFirstArraingment();
+		}
+
+		// The first arrangement is chosen when any exist; with none, -1 selects random
+		// arrangements.
+		protected void SelectFirstArraingment()
+		{ m_iArraingment = (0 == m_aArraingments.Length) ? -1 : 0; }
+
+		// Colours that can be dealt, not counting the blank that ends m_aSegIDs.
+		protected int GMaxColors
+		{ get { return m_aSegIDs.Length - 1; } }
 
 		// A copy that deals only the first iNumColors colours (plus the blank).
 		protected CBaseHexData CopyWithColors(int iNumColors)
@@ -123,16 +139,22 @@
 			// iNumColors 2, the copy gets [a, b, blank] and the matching textures.
 			clRet.m_aSegIDs = new int[iNumColors + 1];
 			clRet.m_aTextures = new CTexture[iNumColors + 1];
-			Array.Copy(m_aSegIDs, clRet.m_aSegIDs, iNumColors);
-			Array.Copy(m_aTextures, clRet.m_aTextures, iNumColors);
-			clRet.m_aSegIDs[iNumColors] = m_aSegIDs[m_aSegIDs.Length - 1];
-			clRet.m_aTextures[iNumColors] = m_aTextures[m_aTextures.Length - 1];
+			CopyColorsAndBlank(m_aSegIDs, clRet.m_aSegIDs, iNumColors);
+			CopyColorsAndBlank(m_aTextures, clRet.m_aTextures, iNumColors);
 			// The arrangement table is shared by reference with the source.
 			clRet.m_aArraingments = m_aArraingments;
 			clRet.m_iArraingment = m_iArraingment;
 			return clRet;
 		}
 
+		// Copies the first iNumColors entries of clSrc into clDst and puts the blank, the last
+		// entry of clSrc, right after them.
+		private static void CopyColorsAndBlank(Array clSrc, Array clDst, int iNumColors)
+		{
+			Array.Copy(clSrc, clDst, iNumColors);
+			clDst.SetValue(clSrc.GetValue(clSrc.Length - 1), iNumColors);
+		}
+
 		public int[] GArraingment
 		{ get { return (-1 == m_iArraingment) ? null : m_aArraingments[m_iArraingment]; } }
 
@@ -154,13 +176,13 @@
 		public void Reset()
 		{
 			m_iNumColors = C_START_COLORS;
-			m_iArraingment = (0 == m_aArraingments.Length) ? -1 : 0;
+			SelectFirstArraingment();
 		}
 
 		public void UnlockColor()
 		{
 			// The cap excludes the blank. With five segment IDs at most four colours unlock.
-			if (m_iNumColors < m_aSegIDs.Length - 1)
+			if (m_iNumColors < GMaxColors)
 				++m_iNumColors;
 		}
 
@@ -178,7 +200,7 @@
 		{ m_iArraingment = -1; }
 
 		public CBaseHexData CreateWithUnlocked()
-		{ return CopyWithColors(Math.Min(m_iNumColors, m_aSegIDs.Length - 1)); }
+		{ return CopyWithColors(Math.Min(m_iNumColors, GMaxColors)); }
 	}
 
 	public class CPieceSegmentData : CBaseObjectData
@@ -315,13 +337,10 @@
 			// Both arrays are sized by the mesh list, so the texture list must be at least as
 			// long.
 			m_aSymbolMeshes = new SMeshID[clLoad.m_aSymbolMeshes.Length];
-			m_aSymbolTextures = new CTexture[clLoad.m_aSymbolMeshes.Length];
+			// A missing mesh name leaves NO_MESH for that attack type.
 			for (int i = 0; i < m_aSymbolMeshes.Length; ++i)
-			{
-				// A missing mesh name leaves NO_MESH for that attack type.
 				m_aSymbolMeshes[i] = LoadMesh(clLoad.m_aSymbolMeshes[i], clD3D, clMeshM, clTexM);
-				m_aSymbolTextures[i] = LoadTexture(clLoad.m_aSymbolTextures[i], clD3D, clTexM);
-			}
+			m_aSymbolTextures = LoadTextures(clLoad.m_aSymbolTextures, m_aSymbolMeshes.Length, clD3D, clTexM);
 		}
 
 		public SMeshID GetSymbolMesh(CAttackItem.EAttackTypes eType)
